Asking the service to rewrite the card reader's card list is a single shot today. If the reader cannot be opened at that moment, for example because it is unplugged or busy, the request is dropped without a trace. If writing breaks off halfway, the reader is left open and holds only part of the list. Either way the operator has to notice and send the command again.

The request should stay pending until the rewrite has really finished. It should be retried at a configurable interval, and a retry should carry on where the last attempt stopped. An unfinished rewrite at shutdown should be logged.

The saver's loop calls `UpdateEEP` once a second. That method acts only when the static `NeedUpdateEEP` is set, and the first thing it does is clear the flag. It then calls `conn.FillCardWaitAll()`, tries `Card.OpenReader()`, and returns at once if that fails. After that return nothing remembers that a rewrite was asked for. The wait list stays filled, but the next tick sees `NeedUpdateEEP` false and does nothing. The service sets the flag from its custom command, so in practice the command has simply been lost.

The second weakness sits in the loop. `Card.ClearEEP()` runs first, then each wait is written and deleted with `conn.DeleteCardWait(wait.ID)`. If any of these calls throws, the exception goes up to the thread's catch, which only logs it. `Card.CloseReader()` is never reached. The reader has been cleared but has received only the cards written before the failure, and again nothing tries to finish the job.

Take a concrete case. The reader is unplugged when the command arrives. Under the present lines, tick one clears the flag, fills the wait list, fails to open the reader and returns, and every later tick returns immediately. When the reader is plugged back in, it still holds the old list. Under the new lines, tick one fills the wait list, marks the rewrite pending, and schedules the next attempt `EEPRetrySeconds` ahead, 30 by default. It logs that the reader could not be opened. Ticks inside that window return early. The first tick after it tries again, and once the reader opens it is cleared and written.

I keep the pending work in the wait list itself and add only a little state to the saver: a pending flag, a flag that records whether the reader has already been cleared for this rewrite, and the time of the next attempt. The wait list is already the natural record of what remains. A wait is deleted only after its card has been written, so after a failure whatever is still in the list is exactly what is missing from the reader.

That is why a retry must not call `ClearEEP` again once an earlier attempt has cleared the reader. Doing so would wipe the cards already written, and the remaining waits would only put back the rest. With the cleared flag, a second attempt skips the clear and continues with the waits that are left. If `ClearEEP` itself throws, the flag is still false and the next attempt clears again, which is what we want.

I considered an alternative the code almost suggests: set `NeedUpdateEEP` back to true on failure and let the whole method run again. That calls `FillCardWaitAll` each time, which probably queues every card once more on top of what is still waiting. It would also retry every second. Writing into the database every second while the reader is missing is wasteful, and each failure would be logged every second as well. A separate schedule keeps retries both bounded and simple.

The retry interval is a public static, like the existing `NeedUpdateEEP`, so the service can set it at start-up without the constructor changing. The constructor's signature must stay as it is because the service and the tests both call `new ReadRecordSave(conn)`. A value of zero or below makes `AddSeconds` schedule the next attempt at or before now, so a retry happens on every tick. That is an acceptable meaning for "no delay".

The timestamp is set before the attempt, not after a failure. An exception thrown mid-write then also respects the interval: the outer catch logs it, and the next try is already scheduled. The writing moves into a try with a finally that calls `Card.CloseReader()`, so the reader is released whether the attempt finishes or breaks off. The pending flag is cleared only after the loop over `conn.GetCardWait()` has drained the list, which means inside the try and after the loop.

When a fresh command arrives while a rewrite is still pending, I treat it as a new request. The wait list is filled again, the cleared flag is reset so the reader is wiped once more, and the next attempt is made on that same tick. Any waits left over from the unfinished rewrite stay in the list and are probably just written again. That already happens today when the command is sent twice. Because the reader is wiped first, the end result is still the full list.

`SaveandExit` runs when the service stops. It should not try to drive the reader during shutdown. However, a silent unfinished rewrite is exactly the kind of state the operator needs to know about, so when a rewrite is pending it writes a line with `lg.Add`, which the file already uses. Its summary and the class and method summaries change to describe the retrying. In the tests the saver stops before any command, so `SaveandExit` sees nothing pending and behaves as before.

Other behaviour does not change. A successful rewrite still clears the reader, adds or deletes each card according to `waittype`, deletes each wait, and blinks the LED per card. `SaveRecord` and `UpdateHoldRecord` are untouched, and the loop still runs them before `UpdateEEP` on every tick.

A test should pin down three things. First, with `Card.OpenReader()` failing, a single command leaves the rewrite pending and a later attempt after the interval writes the cards. Second, a failure after some cards are written leads to a retry that does not clear the reader again and writes only the remaining waits. Third, a successful pass clears the pending state so later ticks do nothing until the next command.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The record saver: about once a second it saves the logon record that the logon screen
     /// leaves in the registry, keeps the open session's hold record up to date, and writes the
-    /// card list into the reader when asked. It also owns the server sync.
+    /// card list into the reader when asked, retrying until the reader has taken the whole list.
+    /// It also owns the server sync.
     /// </summary>
     class ReadRecordSave
     {
@@ -16,7 +17,24 @@
         /// </summary>
         public static bool NeedUpdateEEP = false;
 
+        /// <summary>
+        /// Seconds between attempts while a card list rewrite waits for the reader.
+        /// </summary>
+        public static int EEPRetrySeconds = 30;
+
         public bool Working = false;
+
+        /// <summary>
+        /// A card list rewrite was asked for and has not finished yet.
+        /// </summary>
+        private bool eepPending = false;
+
+        /// <summary>
+        /// The reader has been cleared for the pending rewrite; a retry only writes what still waits.
+        /// </summary>
+        private bool eepCleared = false;
+
+        private DateTime eepNextTry = DateTime.MinValue;
 
         private DataConn conn;
 
@@ -107,35 +125,59 @@
         }
 
         /// <summary>
-        /// Rewrites the reader's card list from every card in LogonCards.
+        /// Rewrites the reader's card list from every card in LogonCards. When the reader cannot be
+        /// opened, or the writing breaks off, the rewrite stays pending and is tried again every
+        /// EEPRetrySeconds; a retry carries on with the cards still waiting instead of starting over.
         /// </summary>
         private void UpdateEEP()
         {
-            if (!NeedUpdateEEP)
+            if (NeedUpdateEEP)
+            {
+                NeedUpdateEEP = false;
+                conn.FillCardWaitAll();
+                eepPending = true;
+                eepCleared = false;
+                eepNextTry = DateTime.MinValue;
+            }
+            if (!eepPending || DateTime.Now < eepNextTry)
                 return;
-            NeedUpdateEEP = false;
-            conn.FillCardWaitAll();
+            eepNextTry = DateTime.Now.AddSeconds(EEPRetrySeconds);
             if (!Card.OpenReader())
+            {
+                lg.Add("Card reader could not be opened, card list rewrite retried in " + EEPRetrySeconds + " s");
                 return;
-            Card.ClearEEP();
-            CardNoWait[] waits;
-            while ((waits = conn.GetCardWait()).Length > 0)
+            }
+            try
             {
-                foreach (CardNoWait wait in waits)
+                if (!eepCleared)
                 {
-                    if (wait.waittype == 1)
-                        Card.AddToEEP(wait.CardNo);
-                    else
-                        Card.DelFromEEP(wait.CardNo);
-                    conn.DeleteCardWait(wait.ID);
-                    Card.LED();
+                    Card.ClearEEP();
+                    eepCleared = true;
                 }
+                CardNoWait[] waits;
+                while ((waits = conn.GetCardWait()).Length > 0)
+                {
+                    foreach (CardNoWait wait in waits)
+                    {
+                        if (wait.waittype == 1)
+                            Card.AddToEEP(wait.CardNo);
+                        else
+                            Card.DelFromEEP(wait.CardNo);
+                        conn.DeleteCardWait(wait.ID);
+                        Card.LED();
+                    }
+                }
+                eepPending = false;
             }
-            Card.CloseReader();
+            finally
+            {
+                Card.CloseReader();
+            }
         }
 
         /// <summary>
-        /// Saves a pending record, completes the open hold record and stops the server sync.
+        /// Saves a pending record, completes the open hold record, reports a card list rewrite that
+        /// has not finished and stops the server sync.
         /// </summary>
         public void SaveandExit()
         {
@@ -146,6 +188,8 @@
                 conn.CompleteRecord_Hold(id, Now(), Minutes(), 0);
                 CardReg.SetRecordID(0);
             }
+            if (eepPending)
+                lg.Add("Card list rewrite not finished, the reader may hold only part of the cards");
             transfer.Stop();
         }
     }
